The gateway driver tests only ever command shade 1, and the group test counts its seven posts without checking what they carry. Nothing shows that commands for another shade go to that shade's own path. Nothing shows that a shade hidden by one refresh is paired again when it becomes visible, or that a group refuses a non-numeric preset as a shade does. I want the suite to cover device routing, re-pairing after a hidden shade returns, and the group command bodies and preset refusal, so that regressions in those paths are caught.

The suite drives a stand-in gateway over HTTP and watches two things: the request lines the gateway prints, collected in requests, and the values the driver reports, collected by Captured. The helpers around them are small. Lines filters requests by a fragment, Command waits until a new "/command " request arrives, Paired checks the PairedDevice values by id prefix, and Removed checks the RemovedDevice values. Every command test targets SGShade-001 or SGGroup-001, and no refresh is ever run to bring back a shade that has disappeared.

That leaves several paths untested. The shade test pulls the JSON body out of each "POST /sgbms/v1/device/1/command" line with an inline Split chain and compares it with six expected actions. The group test sends seven commands of the same kinds, but of its posts it only asserts that seven went to "POST /sgbms/v1/group/1/command" and that none went to a device path. If the driver sent the wrong action to a group, for example open for toggle, or a preset where a position was meant, the count would still be seven and the test would pass.

The routing by device number is also unchecked. The driver turns "@SGShade-001" into device 1 somewhere, and every assertion about paths uses 1. A driver that always posted to device 1, or that took the wrong number from the id, would pass every shade test. One more test that commands shade 2 and checks both its own path and the absence of anything on device 1's path closes that gap cheaply.

Discovery has the same one-sidedness. HubRefreshDiscoversAgainAndDropsAShadeTurnedInvisible shows that a refresh removes a shade the gateway now hides. It never shows the return trip. A driver that remembered removed ids and skipped them, or that left a stale entry behind so that pairing again failed, would pass. The gateway stand-in already has SetVisible(3, …), so turning shade 3 back on and refreshing again is all the scenario needs.

Paired cannot tell a second pairing from the first, because it asks whether any PairedDevice value starts with the id and a space, and the value from the initial discovery stays in the captured list for the rest of the test. So I want a count, Pairings(id), that uses the same prefix rule. Paired then becomes Pairings(id) > 0, which gives the same answer for every id it gets today. The comment about the trailing space moves with the prefix test into the new helper, so it still sits where the rule lives.

In the re-pairing test I take the count only after Removed("SGShade-003") has come true. Then I make the shade visible and refresh, and wait for Pairings("SGShade-003") to exceed that count. Taking the count at that point matters. If I took it before the removal, a late PairedDevice value from the first refresh could satisfy the wait. If I compared against a fixed 2, the test would rest on the driver never reporting a device twice during one discovery, and nothing in the file shows that. After the count rises, I check that Processor.Devices holds SGShade-003 again and that the returned shade takes a command on its own path, "/sgbms/v1/device/3", with the single body {"action":"open"}.

To avoid writing the body-extraction chain three more times, I move it into a helper, Actions(path), placed beside Lines. It takes a path such as "/sgbms/v1/device/1", selects the lines containing "POST " + path + "/command", and keeps the text after "command=" up to the first space. It does exactly what the inline code does now. For the shade test, Actions("/sgbms/v1/device/1") selects the same lines as Lines("POST /sgbms/v1/device/1/command") and gives the same six strings, so that assertion is unchanged. The comment that described the chain moves onto the helper. The comment about toggle and SetClosed both sending close stays with the expected array, where it still holds.

For the group test I keep the existing count of seven and the empty device-path check, and I add an Actions("/sgbms/v1/group/1") comparison. The sequence follows from the commands and the shade test's own evidence. PositionProperty 30 gives {"action":"move","position":30.0}. Preset 1 gives {"action":"move","preset":1}. Then come {"action":"open"} and, because the test waits for ^labelGroupOpen before toggling, a toggle that sends {"action":"close"}. After that are stop, close, and SetPreset 4 as {"action":"move","preset":4}. This mirrors the shade body formats exactly. Any divergence in the group command builder would now fail here instead of passing on the count.

The second-shade test runs Discovered, opens SGShade-002, waits for its StatusProperty to read ^labelShadeOpen, and then stops it. It asserts that Actions("/sgbms/v1/device/2") is open then stop. It asserts that Lines("POST /sgbms/v1/device/1/") and Lines("POST /sgbms/v1/group/") are both empty, which rules out a command leaking to shade 1 or being sent as a group command. Because Command waits for each request to arrive, the order of the two actions is fixed, as it is in the shade 1 test.

The shade test also moves through a position without ever showing that the gateway took it. The first check on the gateway's state is gateway.Position(1) == 80 after preset 4. I add a wait for gateway.Position(1) == 30 straight after the PositionProperty command. The preset is sent only once that position is confirmed, so the later check for 80 still refers to the preset. The order of requests, and with it the six-action list, stays the same. The only cost is a short wait.

AShadePresetThatIsNotANumberIsRefused covers "preset abc", which throws FormatException out of Run, and a bare "preset", which returns "Error: Invalid Preset Index". Neither sends a command. Groups accept the same preset command, as the group test shows with "DoCommand preset 1", so I add the same pair of checks for SGGroup-001 and assert that Lines("/command ") stays empty. If the group path parses its index differently, for instance by silently defaulting, this test exposes it.

Worked through with values: under the current lines, a driver that answered "@SGGroup-001 DoCommand toggle" with {"action":"open"} still produces seven group posts, and GroupCommands… passes. Under the new lines, Actions gives "{\"action\":\"open\"}" at index 3 where "{\"action\":\"close\"}" is expected, and the assertion fails. Likewise, a driver that mapped SGShade-002 to device 1 today leaves every test green. With the new test, Lines("POST /sgbms/v1/device/1/") is non-empty and Actions for device 2 is empty, so the test fails.

I considered adding the re-pairing steps to the end of the existing refresh test instead of writing a new one. That test's name and its 1500 ms removal wait describe one behaviour, and keeping the return trip separate means a failure points at the right half. I also considered asserting that an ordinary refresh does not pair unchanged devices again. I leave that out, because whether the driver reports existing devices again on refresh is not something these tests establish. The counting approach in the new test does not depend on it either way.

No existing check is dropped or loosened. Paired keeps its answers, the shade action list keeps its exact contents, and the group test keeps its count and path checks. Licence and trial behaviour is left untouched, and every new test starts through Discovered with the same key the other discovery tests use.

@@ -44,12 +44,15 @@
             return host = DriverHost.Start("CaldeDor", "127.0.0.1", gateway.Port, attributes);
         }
 
-        bool Paired(string id)
+        bool Paired(string id) { return Pairings(id) > 0; }
+
+        /// <summary>How many times the id has been paired, so a second pairing can be told from the first.</summary>
+        int Pairings(string id)
         {
             // PairedDevice values begin with the id and a space, as in "SGShade-001 Shade: Bay
             // window@Living room ...", so the space stops one id matching as the prefix of a
             // longer one.
-            return captured.Values(Protocol, "PairedDevice").Any(v => ((string)v).StartsWith(id + " "));
+            return captured.Values(Protocol, "PairedDevice").Count(v => ((string)v).StartsWith(id + " "));
         }
 
         bool Removed(string id) { return captured.Values(Protocol, "RemovedDevice").Contains(id); }
@@ -67,6 +70,15 @@
         string[] Lines(string text)
         {
             lock (requests) return requests.Where(r => r.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// For each command posted to the path, such as "/sgbms/v1/device/1", keeps the JSON after
+        /// "command=" up to the first space.
+        /// </summary>
+        string[] Actions(string path)
+        {
+            return Lines("POST " + path + "/command").Select(r => r.Split(new[] { "command=" }, StringSplitOptions.None)[1].Split(' ')[0]).ToArray();
         }
 
         /// <summary>Runs a line and waits until the command it sends reaches the gateway.</summary>
@@ -148,6 +160,27 @@
         }
 
         [Fact]
+        public void AShadeTurnedVisibleAgainIsPairedAgainOnTheNextRefresh()
+        {
+            Discovered();
+            gateway.SetVisible(3, false);
+            host.Run("@SGHub-SG0001 DoCommand refresh");
+            Assert.True(Captured.Within(() => Removed("SGShade-003"), 1500));
+
+            // Counted once the shade is gone, so only a pairing from the next refresh can raise
+            // it.
+            int paired = Pairings("SGShade-003");
+            gateway.SetVisible(3, true);
+            host.Run("@SGHub-SG0001 DoCommand refresh");
+
+            Assert.True(Captured.Within(() => Pairings("SGShade-003") > paired));
+            Assert.True(Processor.Devices.ContainsKey("SGShade-003"));
+            // The shade paired again takes commands on its own path.
+            Command("@SGShade-003 DoCommand open");
+            Assert.Equal(new[] { "{\"action\":\"open\"}" }, Actions("/sgbms/v1/device/3"));
+        }
+
+        [Fact]
         public void ShadeCommandsMoveItAndItsStatusPositionAndIconFollow()
         {
             Discovered();
@@ -155,6 +188,8 @@
             // Command waits for each request to arrive, so the actions list below comes out in
             // this order.
             Command("@SGShade-001 SetDriverPropertyValue PositionProperty 30");
+            // The gateway takes the position before the preset moves the shade on to 80.
+            Assert.True(Captured.Within(() => gateway.Position(1) == 30));
             Command("@SGShade-001 DoCommand preset 4");
             Assert.True(Captured.Within(() => gateway.Position(1) == 80));
             Command("@SGShade-001 DoCommand open");
@@ -166,13 +201,27 @@
             Command("@SGShade-001 DoCommand stop");
             Command("@SGShade-001 SetClosed");
 
-            // For each device 1 command, keeps the JSON after "command=" up to the first space.
-            string[] actions = Lines("POST /sgbms/v1/device/1/command").Select(r => r.Split(new[] { "command=" }, StringSplitOptions.None)[1].Split(' ')[0]).ToArray();
+            string[] actions = Actions("/sgbms/v1/device/1");
             // Toggle after open sends close, and SetClosed sends close as well, giving six
             // actions.
             Assert.Equal(new[] { "{\"action\":\"move\",\"position\":30.0}", "{\"action\":\"move\",\"preset\":4}", "{\"action\":\"open\"}",
                 "{\"action\":\"close\"}", "{\"action\":\"stop\"}", "{\"action\":\"close\"}" }, actions);
             Assert.True(Captured.Within(() => gateway.Status(1) == "closed"));
+        }
+
+        [Fact]
+        public void CommandsToAnotherShadeGoToItsOwnDeviceAndLeaveTheFirstAlone()
+        {
+            Discovered();
+
+            Command("@SGShade-002 DoCommand open");
+            Assert.True(Captured.Within(() => (string)Last("SGShade-002", "StatusProperty") == "^labelShadeOpen"));
+            Command("@SGShade-002 DoCommand stop");
+
+            // Both commands reach device 2, and nothing goes to device 1 or to a group.
+            Assert.Equal(new[] { "{\"action\":\"open\"}", "{\"action\":\"stop\"}" }, Actions("/sgbms/v1/device/2"));
+            Assert.Empty(Lines("POST /sgbms/v1/device/1/"));
+            Assert.Empty(Lines("POST /sgbms/v1/group/"));
         }
 
         [Fact]
@@ -194,6 +243,10 @@
             Assert.True(Captured.Within(() => (string)Last("SGGroup-001", "StatusProperty") == "^labelGroupMixed"));
             // Seven commands, all posted to group 1 and none to a device path.
             Assert.Equal(7, Lines("POST /sgbms/v1/group/1/command").Length);
+            // The group bodies match the shade ones, and toggle after open sends close.
+            Assert.Equal(new[] { "{\"action\":\"move\",\"position\":30.0}", "{\"action\":\"move\",\"preset\":1}", "{\"action\":\"open\"}",
+                "{\"action\":\"close\"}", "{\"action\":\"stop\"}", "{\"action\":\"close\"}", "{\"action\":\"move\",\"preset\":4}" },
+                Actions("/sgbms/v1/group/1"));
             Assert.Empty(Lines("POST /sgbms/v1/device/"));
             Assert.NotEmpty(Lines("GET /sgbms/v1/group/1/status"));
         }
@@ -239,5 +292,17 @@
             Assert.Equal("Error: Invalid Preset Index", host.Run("@SGShade-001 DoCommand preset").ToString());
             Assert.Empty(Lines("/command "));
         }
+
+        [Fact]
+        public void AGroupPresetThatIsNotANumberIsRefused()
+        {
+            Discovered();
+
+            // As for a shade, a non-numeric preset throws FormatException out of Run, a missing
+            // index returns the error text, and neither sends a command.
+            Assert.Throws<FormatException>(() => host.Run("@SGGroup-001 DoCommand preset abc"));
+            Assert.Equal("Error: Invalid Preset Index", host.Run("@SGGroup-001 DoCommand preset").ToString());
+            Assert.Empty(Lines("/command "));
+        }
     }
 }
